A multi-tenant job walks its tenants in order, and the first tenant whose run throws ends the loop, so every tenant after it gets nothing that cycle. For jobs whose tenants are independent, one broken tenant can starve the rest each time. A job should be able to opt in to carrying on with the remaining tenants. Each failure should then be logged with its tenant, and the run must still end in an error that carries all the failures. Cancellation must still stop the run. Jobs that do not opt in must behave exactly as today.

The loop in DoJobInternal configures the tenant provider for a tenant, awaits DoJob, and moves on. Nothing around those two calls catches anything, and the comment there says so outright: an exception from one tenant's DoJob ends the loop for the remaining tenants. Because tenants come in the order the tenant query returns them, a tenant that fails persistently near the front probably blocks the same later tenants on every cycle.

Stopping at the first failure is not wrong for every job, though. Quite different jobs derive from this class, among them retention, heartbeat, statistics and token validation, and some may rely on an early stop. So I want the choice to sit with the derived job, as a protected virtual property that is false by default. A constructor parameter would be the other natural route, since the class already takes its mediator and tenant provider that way, but this is a fixed trait of a job type rather than something to inject, and an overridable property leaves all the existing base constructor calls alone.

The catch carries an exception filter instead of catching everything and rethrowing. When ContinueAfterTenantFailure is false the filter does not match, so the original exception leaves the loop as the same object with its stack trace intact, which is what happens now. The filter also refuses to match once the cancellation token has been triggered, so a shutdown is not mistaken for a tenant failure and followed by attempts at all the other tenants. An OperationCanceledException that arises while the token is not cancelled, such as an internal timeout, does count as that tenant's failure, and I think that is right.

ConfigureFromTenant belongs inside the try together with DoJob. If switching to a tenant fails, DoJob is skipped for it, so no work runs under the previous tenant's identity, and the next iteration configures its own tenant before doing anything. What this class cannot guarantee is that a derived job leaves no half-finished state in its own fields. The rules at the top already ask for a new DatabaseContext per tenant, so I add one there saying that only jobs with independent tenants should opt in, and the property's documentation repeats the condition.

Continuing must not make a broken run look healthy. Each caught exception is logged at once with the job name and tenant id, then kept, and after the loop an AggregateException is thrown if any were collected. Logging inside the loop matters because a later cancellation leaves the loop directly and the collected list goes with it. The aggregate is used even for a single failure, so a job that opts in always surfaces tenant failures in one shape. How the base Job treats an escaping exception still has to be checked, but it already has to cope with one today.

Take tenants A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never configured, and the InvalidOperationException escapes. With the new lines and the default, the result is identical. With the property overridden to true, A runs, B is logged, C runs, and an AggregateException with that one inner exception is thrown at the end. If A fails as well, the aggregate holds two, in tenant order.

Tests should pin the default first: the same exception instance escapes and C is never configured. For an opted-in job they should check that C runs after B fails, that the aggregate holds exactly the failures, that nothing is thrown when all tenants succeed, and that a token cancelled during B stops the run before C. A throwing ConfigureFromTenant deserves its own case, asserting that DoJob is not called for that tenant.

@@ -8,14 +8,23 @@
 // When using multi-tenant, we should follow these rules:
 // - Do not touch the DatabaseContext, we should create new DatabaseContext when running new job For each tenant
 // - Do not touch the TenantProvider.TenantId, we should update TenantProvider.TenantId to the right tenant for each job.
+// - Only override ContinueAfterTenantFailure in a job whose tenants do not depend on each other.
 internal abstract class MultiTenantJob(IMediator mediator, ITenantProvider tenantProvider) : Job
 {
     private readonly IMediator _mediator = mediator;
     private readonly ITenantProvider _tenantProvider = tenantProvider;
 
     /// <summary>
+    /// Whether the remaining tenants still run after one tenant's run throws. Override with true only
+    /// when DoJob keeps no state from one tenant to the next. The failures are then logged as they
+    /// occur and thrown together as an <see cref="AggregateException"/> after the last tenant.
+    /// </summary>
+    protected virtual bool ContinueAfterTenantFailure => false;
+
+    /// <summary>
     /// With multi-tenancy off, DoJob runs once with no tenant switch; otherwise it runs once per
-    /// tenant, in the order the tenant query returns them.
+    /// tenant, in the order the tenant query returns them. The first tenant whose run throws ends
+    /// the loop, unless <see cref="ContinueAfterTenantFailure"/> is true.
     /// </summary>
     protected override async Task DoJobInternal(CancellationToken cancellationToken)
     {
@@ -34,13 +43,29 @@
             return;
         }
 
+        var failures = new List<Exception>();
         foreach (var tenant in tenantsResponse.Tenants)
         {
-            // The tenant must be configured before DoJob so tenant-scoped services inside it
-            // resolve to this tenant; an exception from one tenant's DoJob ends the loop for the
-            // remaining tenants.
-            _tenantProvider.ConfigureFromTenant(tenant.Id);
-            await DoJob(cancellationToken);
+            try
+            {
+                // The tenant must be configured before DoJob so tenant-scoped services inside it
+                // resolve to this tenant; a tenant that cannot be configured never reaches DoJob.
+                _tenantProvider.ConfigureFromTenant(tenant.Id);
+                await DoJob(cancellationToken);
+            }
+            // When the filter does not match, the exception escapes unchanged and ends the loop for
+            // the remaining tenants; a requested cancellation always does so.
+            catch (Exception ex) when (ContinueAfterTenantFailure && !cancellationToken.IsCancellationRequested)
+            {
+                Log.Error(ex, "{JobName} failed for tenant {TenantId}", JobName, tenant.Id);
+                failures.Add(ex);
+            }
+        }
+
+        // The run as a whole must still fail, even though the other tenants were served.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{JobName} failed for {failures.Count} tenant(s)", failures);
         }
     }
 
